When a targeting simulation finishes playing, the status lamp gives only the distance between the last sample and the target. A rocket that passes right by the target and then flies on or falls away looks like a plain miss, and nothing says how near it came or when. Dragging the progress slider shows only the time, so the user cannot look for that moment either. In targeting mode, the finished message should also give the nearest distance and its time when that differs from the final distance, and seeking should show the distance at the chosen moment. Other modes keep their present texts.

The end of playback is handled in two places in SimulationPlayback: once for a tick that arrives when everything has already been played, and once in the tick that consumes the last sample. Both hold the same logic. If simulationType has index 1 and there is at least one sample, they take the final sample, compute a straight-line distance to the three targetPosition inputs and write it to simLamp. Otherwise they write a plain completion text. Either way the lamp turns lime.

The gap is that only the final sample is ever measured. For a targeting run the end of the recording is often not the interesting moment, because a trajectory can pass the target and continue. The positions needed to answer how close it came are already in the simulation list, but the lamp never consults them. The user sees one number that may say little about how well the gains or launch angles did.

Seeking has a related hole. The slider handler writes the located time to the lamp and nothing else, even in targeting mode. Once the finished message names a time of closest approach, the natural next step is to drag there and look, and at that point the lamp should confirm the distance. Without it the two features would not meet.

I want one definition of the distance, so I pull the formula out of the two completion branches into PlaybackTargetDistance, which takes a sample. The completion text moves into ShowPlaybackFinished, called from both branches, because adding the closest approach twice would leave two copies to drift apart. The early branch still returns right after the call, and both still stop the timer and the clock beforehand.

For the nearest moment I scan the whole simulation list in FindClosestPlaybackSample once playback is over. Tracking a running minimum inside the tick is the obvious alternative, but a seek moves simulationIndex without consuming the samples in between, so the running value would need resetting or rebuilding at every jump. It would also be tied to the target inputs as they stood during each tick. A single pass at the end has no state to keep correct, and it measures the final and nearest distances against the same target.

The scan looks at every sample, not only the thinned set used for plotting and for the model trail. With a stride above one, the true minimum could sit between two plotted points, and a fast pass would be reported as farther away than it was. It is still limited to recorded samples: I do not interpolate between neighbours, so the figure is only as fine as the sampling.

Take a target of (0,0,0), a sample at (0,1,0) with time 2.5, a last sample at (3,4,0), and nothing nearer than the first of these. Today the lamp reads "● 完成 · 距目标 5.00 m". With the new behaviour it reads "● 完成 · 距目标 5.00 m · 最近 1.00 m（2.50 s）". Seeking exactly to the earlier sample gives "● 已定位 2.50 s" today and "● 已定位 2.50 s · 距目标 1.00 m" afterwards.

If the run ends at its nearest point, repeating the same figure is noise. Comparing sample references would not be enough, since a rocket that has come to rest may produce several samples at the same or almost the same distance, and the earliest of them would win. I therefore compare the two distances as formatted to two decimals and append the second part only when they differ. A run whose best distance is 5.001 and whose final one is 5.004 keeps the message it has now.

Missing coordinates need care. A NaN in any axis makes the distance NaN, and a less-than comparison against NaN is false, so such samples drop out of the search without a separate test. If none has a usable position the search returns null and the nearest part is left out. The final distance goes on printing whatever it prints today in that case, while the seek text simply omits the distance when it is NaN, because there it would be new clutter.

Seeking gets the distance at the current position only, not the nearest one. simProgress calls SeekSimulation on each scroll, so running the full search there would repeat it for every step of a drag to produce a figure that does not depend on the slider. One distance per seek costs next to nothing. The blue colour set just after the text stays, and outside targeting mode the text is exactly what it was.

The distances use the target inputs as they stand when the text is written, which is already how the completion message works. If someone changes the target after a run, the old text stays until playback finishes again or the slider moves. I put that in the file header, since it now applies to more than one message. The longer completion text also has to fit the lamp, and the label's width probably still has to be checked in the running window.

A test should pin the composed text for a small targeting run whose middle sample is the nearest, one that ends at its nearest point, and one with identical resting samples at the end. It should include a sample with a NaN coordinate that must not be chosen, and a run where no position is usable. Both completion branches should give the same text for the same data. Seeking should be checked in targeting mode and in another mode, where only the time may appear, and the plain completion text should be confirmed for other simulation types.

@@ -5,7 +5,9 @@
  * simulation list, simulationIndex (the next sample to show), simulationPlaybackClock and
  * simulationPlaybackBaseTime, while simulationTimer drives SimulationPlayback.
  * RestartSimulationPlaybackClock has to run before the timer starts, so that the clock's zero
- * lines up with the current index. The last methods build the toggle buttons for the
+ * lines up with the current index. In targeting mode the status lamp reports distances to the
+ * target, measured against the target inputs as they stand when the text is written. The last
+ * methods build the toggle buttons for the
  * wheel-selection and animation preferences.
  */
 using System;
@@ -153,6 +155,54 @@
             simulationPlaybackClock.Restart();
         }
         /// <summary>
+        /// Straight-line distance in metres from a sample's position to the target inputs, e.g.
+        /// position (3,4,0) with target (0,0,0) gives 5. A NaN coordinate makes the result NaN.
+        /// </summary>
+        double PlaybackTargetDistance(Sample s)
+        {
+            return Math.Sqrt(Enumerable.Range(0,3).Sum(i=>Math.Pow(s.Position[i]-(double)targetPosition[i].Value,2)));
+        }
+        /// <summary>
+        /// Finds the sample nearest to the target, or null when no sample has a usable position.
+        /// Every sample is examined, not only the thinned ones that are plotted.
+        /// </summary>
+        Sample FindClosestPlaybackSample()
+        {
+            Sample closest=null;
+            double best=Double.PositiveInfinity;
+            foreach(Sample s in simulation)
+            {
+                double distance=PlaybackTargetDistance(s);
+                // A NaN distance never compares as smaller, so samples without a position are
+                // passed over. Among equal distances the earliest sample is kept.
+                if(distance<best){best=distance;closest=s;}
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Writes the completion text. Targeting mode (type index 1) reports the distance at the
+        /// last sample, followed by the closest approach and its time when that is different.
+        /// </summary>
+        void ShowPlaybackFinished()
+        {
+            string text="● 仿真完成";
+            if(simulationType.SelectedIndex==1 && simulation.Count>0)
+            {
+                string final=PlaybackTargetDistance(simulation[simulation.Count-1]).ToString("0.00");
+                text="● 完成 · 距目标 "+final+" m";
+                Sample closest=FindClosestPlaybackSample();
+                if(closest!=null)
+                {
+                    // Compared as displayed, so a run that ends at its nearest point does not
+                    // show the same figure twice.
+                    string nearest=PlaybackTargetDistance(closest).ToString("0.00");
+                    if(nearest!=final) text+=" · 最近 "+nearest+" m（"+closest.T.ToString("F2")+" s）";
+                }
+            }
+            simLamp.Text=text;
+            simLamp.ForeColor=Color.Lime;
+        }
+        /// <summary>
         /// Timer tick: every sample whose time the scaled clock has passed is consumed in one go,
         /// so playback speed follows wall time and not the tick rate.
         /// </summary>
@@ -164,16 +214,7 @@
             {
                 simulationTimer.Stop();
                 simulationPlaybackClock.Stop();
-                if(simulationType.SelectedIndex==1 && simulation.Count>0)
-                {
-                    Sample last=simulation[simulation.Count-1];
-                    // Targeting mode (type index 1) reports the straight-line miss distance, e.g.
-                    // last position (3,4,0) with target (0,0,0) gives 5.00 m.
-                    double miss=Math.Sqrt(Enumerable.Range(0,3).Sum(i=>Math.Pow(last.Position[i]-(double)targetPosition[i].Value,2)));
-                    simLamp.Text="● 完成 · 距目标 "+miss.ToString("0.00")+" m";
-                }
-                else simLamp.Text="● 仿真完成";
-                simLamp.ForeColor=Color.Lime;return;
+                ShowPlaybackFinished();return;
             }
             // Example: base 2.0 s, 1.5 s elapsed, rate 2 gives target 5.0 s, so all samples up to
             // T=5.0 are drawn in this tick.
@@ -215,19 +256,13 @@
             if(simulationIndex>=simulation.Count)
             {
                 simulationTimer.Stop();simulationPlaybackClock.Stop();
-                if(simulationType.SelectedIndex==1 && simulation.Count>0)
-                {
-                    Sample s=simulation[simulation.Count-1];
-                    double miss=Math.Sqrt(Enumerable.Range(0,3).Sum(i=>Math.Pow(s.Position[i]-(double)targetPosition[i].Value,2)));
-                    simLamp.Text="● 完成 · 距目标 "+miss.ToString("0.00")+" m";
-                }
-                else simLamp.Text="● 仿真完成";
-                simLamp.ForeColor=Color.Lime;
+                ShowPlaybackFinished();
             }
         }
         /// <summary>
         /// Stops playback and jumps to the slider's position, rebuilding the charts and the model
-        /// trail from the start up to that point.
+        /// trail from the start up to that point. In targeting mode the lamp also gives the
+        /// distance to the target there.
         /// </summary>
         void SeekSimulation()
         {
@@ -252,7 +287,14 @@
             // The trail is rebuilt from the same strided samples that are plotted.
             for(int i=0;i<=simulationIndex;i+=stride)simModel.TrackPosition(simulation[i].Position[0],simulation[i].Position[1],simulation[i].Position[2]);
             simModel.Invalidate();
-            simLamp.Text="● 已定位 "+s.T.ToString("F2")+" s";
+            string located="● 已定位 "+s.T.ToString("F2")+" s";
+            if(simulationType.SelectedIndex==1)
+            {
+                // Left out when the sample has no usable position.
+                double distance=PlaybackTargetDistance(s);
+                if(!Double.IsNaN(distance)) located+=" · 距目标 "+distance.ToString("0.00")+" m";
+            }
+            simLamp.Text=located;
             simLamp.ForeColor=Color.DeepSkyBlue;
         }
 
